A selector can carry several tag conditions, and can exclude several teams or names, but Tag, Team and Name each yield a single argument. Typing "red;blue" as the tag gives the unusable "tag=red;blue".

Let Tag, and Team or Name when negated, hold several entries separated by semicolons, each written as its own argument in typed order. Blank entries are skipped, an entry in a list may carry its own "!" without it being doubled, and a semicolon inside a quoted entry does not separate. Single values, and Team or Name when not negated, must print exactly as today.

The Tag, Team and Name blocks all have the same shape. If the string is not blank, one item goes into temp: the key, an equals sign, an exclamation mark when the matching Ifnot flag is set, and then the whole string as it stands. Whatever the user typed becomes one argument, so one At can express one tag condition, one excluded team and one excluded name.

The game's selector syntax is wider than that. A tag argument may be repeated, and every repetition has to hold, which is the usual way to say "has this tag and also that one". Team and name may be repeated too, but only in the negated form, since an entity has one team and one name. Picking everyone outside two teams is an ordinary need that these properties cannot state cleanly today.

Take Tag "red;blue" with TagIfnot false. The present line gives "tag=red;blue", and a semicolon is not a legal character in an unquoted selector word, so the command is rejected. With the new behaviour the same input gives "tag=red,tag=blue". With TagIfnot true it goes from "tag=!red;blue" to "tag=!red,tag=!blue", because the flag applies to every entry and not only to the first.

The separator needs some thought. A comma looks natural, but the present line passes the text through untouched, so somebody can already type "red,tag=blue" into Tag and get the working "tag=red,tag=blue". Splitting on commas would turn that into "tag=red,tag=tag=blue" and break it. A space is easy to type by accident at the end of a value. A semicolon has no valid unquoted use here, so giving it a meaning takes nothing away from input that works.

Another route is to turn Tag, Team and Name into lists on the At class. That is a larger change: the window that fills an At and anything that stores one would probably have to follow, and every place that assigns a plain string would stop compiling. Reading several entries out of the existing string keeps the properties as they are and makes the feature reachable wherever those strings are already free text.

The rule for Team and Name differs from the one for Tag, and I want that visible where it applies. With TeamIfnot false, "a;b" could be expanded to "team=a,team=b", but the game refuses a second positive team, so one broken command would merely become another. Picking the first entry silently would be worse. I therefore leave the positive form exactly as it is for both properties and split only under the Ifnot flag.

Names bring one complication: they can be quoted, and a quoted name may contain anything, including a semicolon. A negated Name of "\"Stop; thief\"", quotes included, prints as one working argument today and has to go on doing so. A plain call to Split would cut it in two, so I need a small scanner that knows when it is inside quotes and that steps over a backslash together with the character after it.

The scanner should treat a quote as opening only at the head of an entry, after optional whitespace or an exclamation mark. Otherwise a stray apostrophe in the middle of a word would swallow every separator after it. If a quote opens and never closes, the remainder stays in one piece, which is the gentlest outcome: for a lone value the text comes out just as it does now.

Single values deserve a strict promise. When the scan finds no separator, the original string is appended to the key without trimming or any other treatment, so " red " keeps its spaces and "!red" with TagIfnot true still prints "tag=!!red". That last result is not useful, but it is what happens now, and changing it is no part of this request. The existing expectation of "@a[tag=!red,limit=3,sort=nearest]" holds through this same path.

Inside a list I can be kinder, because no list works today. Each entry is trimmed, so "red; blue" behaves as typed by a normal person, and blank entries are dropped, so a trailing semicolon does no harm. A value made only of semicolons adds no argument at all. That is better than emitting a bare "tag=", which the game reads as "has no tags", a meaning nobody asked for.

Mixed tag lists come almost free. With TagIfnot false, "red;!blue" gives "tag=red,tag=!blue", since the exclamation mark travels with its entry. With TagIfnot true, blindly prefixing would give "tag=!!blue", so an entry in a list that already starts with an exclamation mark is written with the bare key. The result is then "tag=!red,tag=!blue". I do not let two marks cancel out; excluding is the only sensible reading of both.

I keep the writing and the scanning in two private helpers. The first takes temp, the key, the flag and the value and appends directly to the list, so a property that expands to several arguments keeps its place: everything from Tag still comes before Team, and Team before Limit. The second only cuts the string and knows nothing about keys. Repeated entries are not removed, since repeating the same condition is harmless and the output then mirrors what was typed.

No public signature moves. The effect, item, particle and tellraw builders all call FuncAt.At with an At and take a string back, so they gain the feature without being touched. The comment at the top of the file does become false, because it promises one key=value string for each property that is set, so it has to be reworded, and the summary on AtContent should say where repeated keys end up.

Tests should pin the plain and negated tag lists, the mixed list with TagIfnot both ways, and "Guard;Trader" as a negated Name giving "name=!Guard,name=!Trader". They should also hold the boundaries: the same Name without negation still printing "name=Guard;Trader", a quoted name with a semicolon staying whole, "red;" giving just "tag=red", and "red,tag=blue" passing through unchanged. Those last cases matter most, because they protect input that already works.

@@ -1,9 +1,10 @@
 /*
  * Turns an At into target selector text for the other command builders. At picks the head of the
  * selector from UseName and Config.AccountName, and calls AtContent for the bracketed arguments.
- * AtContent walks the At properties in a fixed order and adds one key=value string for each
- * property that is set, joined with commas. Ranged properties go through AtRange. Numbers are
- * rounded to two decimals, so 3.14159 prints as 3.14.
+ * AtContent walks the At properties in a fixed order and adds a key=value string for each
+ * property that is set, joined with commas. Tag, and a negated Team or Name, may hold several
+ * entries separated by semicolons; each entry then gets its own key=value string. Ranged
+ * properties go through AtRange. Numbers are rounded to two decimals, so 3.14159 prints as 3.14.
  */
 using MinecraftCommandHelper3Core.Other.Base;
 using System;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Builds the comma-joined argument list, with arguments in the order tested below. An At
-        /// with nothing set gives an empty string, which At treats as no brackets.
+        /// with nothing set gives an empty string, which At treats as no brackets. When Tag, Team
+        /// or Name holds several entries, the repeated keys stay together at the place of that
+        /// property, in the order they were typed.
         /// </summary>
         private static string AtContent(At at)
         {
@@ -131,12 +134,23 @@
 
             if (!string.IsNullOrWhiteSpace(at.Tag))
             {
-                temp.Add(at.TagIfnot ? "tag=!" + at.Tag : "tag=" + at.Tag);
+                // The game accepts any number of tag arguments, negated or not, and all of them
+                // must hold.
+                AddValues(temp, "tag", at.TagIfnot, at.Tag);
             }
 
             if (!string.IsNullOrWhiteSpace(at.Team))
             {
-                temp.Add(at.TeamIfnot ? "team=!" + at.Team : "team=" + at.Team);
+                // Only the negated form may be repeated: a target has at most one team, so a
+                // second "team=" is rejected by the game.
+                if (at.TeamIfnot)
+                {
+                    AddValues(temp, "team", true, at.Team);
+                }
+                else
+                {
+                    temp.Add("team=" + at.Team);
+                }
             }
 
             if (at.Limit != null)
@@ -166,7 +180,15 @@
 
             if (!string.IsNullOrWhiteSpace(at.Name))
             {
-                temp.Add(at.NameIfnot ? "name=!" + at.Name : "name=" + at.Name);
+                // As with team, only the negated form may be repeated.
+                if (at.NameIfnot)
+                {
+                    AddValues(temp, "name", true, at.Name);
+                }
+                else
+                {
+                    temp.Add("name=" + at.Name);
+                }
             }
 
             if (at.XRotationMin != null || at.XRotationMax != null)
@@ -195,6 +217,82 @@
             }
 
             return string.Join(",", temp);
+        }
+
+        /// <summary>
+        /// Adds one key=value string to temp for each entry in value. A value without a separator
+        /// is written as it stands. In a list the entries are trimmed and blank ones are skipped:
+        /// "red; blue;" gives tag=red and tag=blue.
+        /// </summary>
+        private static void AddValues(List<string> temp, string key, bool ifnot, string value)
+        {
+            string head = ifnot ? key + "=!" : key + "=";
+            List<string> entries = SplitValues(value);
+
+            if (entries.Count == 1)
+            {
+                temp.Add(head + value);
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                string t = entry.Trim();
+
+                if (t.Length > 0)
+                {
+                    // An entry with its own "!" is already negated and gets no second one.
+                    temp.Add(t[0] == '!' ? key + "=" + t : head + t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts value at each semicolon that is not inside quotes. A quote only counts at the
+        /// start of an entry, after optional spaces or "!", and a backslash inside quotes escapes
+        /// the next character. Without a separator the result is the whole value as one entry.
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool atHead = true;
+            char? quote = null;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (quote != null)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == ';')
+                {
+                    entries.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                    atHead = true;
+                }
+                else if (atHead && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                    atHead = false;
+                }
+                else if (c != '!' && !char.IsWhiteSpace(c))
+                {
+                    atHead = false;
+                }
+            }
+
+            entries.Add(value.Substring(start));
+            return entries;
         }
 
         /// <summary>
